The conversion helpers for saved value options only understand named option lists. Colour presets are a plain list without names, so each settings class that saves them builds the array by hand and writes the index in as the name. Nothing here reads such a list back by position: the existing read skips entries without a value, which moves later ones into the wrong slot. Plain lists should be saved and restored through the shared helpers, every value returning to its own slot and unsaved slots keeping a supplied default. The saved format and existing conversions must stay as they are.

The static ValueOptionDto class exists so that settings code need not build these arrays itself. On the saving side it takes an options object, asks it for its options and makes one DTO for each from o.Name and o.Value. That suits lists such as font sizes, where every entry already carries a name. It gives nothing to a caller that holds only values.

Such callers exist. PresentationSettingsDto and PresentationSettings both allocate a ValueOptionDto<Color> array of the length of the presets and fill it with i.ToString() as the name. So the rule that a name can also be a position is already in use, but it lives in two copies of a loop and is not mentioned on the DTO, whose summary says only that there is a value with an optional Name attribute.

The reading side is where this hurts. The summary of TryCreateEach says it makes the options in order and skips those without a value. For named options that is right, because the name travels with the value. For a positional list it is wrong: once an entry is skipped, everything after it sits one index too low. The result is also a list of Option instances, while a preset list wants bare values.

Take three floats saved as 1.5, 2.5 and 4 under the names "0", "1" and "2", and suppose the middle entry holds no value when it is read. TryCreateEach returns true with two instances, and the 4 that belongs at index 2 is at index 1. With the positional read and defaults of 1, 2 and 3, the result is 1.5, 2 and 4: the middle slot falls back to its default and the last value stays where it was.

I could change TryCreateEach so that it looks at the names, but I don't want to. An option list may legitimately have an option whose display name is a number, and font sizes are an obvious candidate. Guessing from the name whether "12" is a label or an index would misplace exactly those. The caller knows which kind of list it has, so the choice belongs in the method it calls. TryCreateEach keeps its behaviour and its summary gains a warning about the shift.

For the same reason I give the saving method its own name, CreateEachByPosition, instead of overloading CreateEach. The two would be told apart only by argument type, and a reader could not see at the call that the names are going to be indexes. A separate name also leaves overload resolution for the existing calls untouched. It accepts any sequence, so an array or a list will do, and returns an empty array for null just as CreateEach does.

The rule itself, how a position becomes a name and back, belongs on the DTO. I add a constructor that takes an int position and passes the digits on to the existing string constructor, and a TryGetPosition method that parses them. With both directions in one type, the static helpers never deal with text. The new constructor cannot capture today's calls, since those pass a string as the first argument and a string does not convert to int.

The stored form has to remain identical. Position 0 is still written as "0" and position 12 as "12", which is what i.ToString() produces for these indexes. I format with the invariant culture so the text clearly does not depend on the user's settings. A file saved by the hand-written loops therefore reads back through the new method, and a file saved by the new method looks the same to whatever reads the names now.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "2" is position 2, while "-1", " 2", "Red" and a null name are not positions. Since no sign is allowed, the parsed number can never be negative, and the range check when placing a value needs only the upper bound. To keep the two directions consistent, the constructor throws ArgumentOutOfRangeException for a negative position, which would otherwise produce a name that cannot be read back.

The read needs to know how many slots there are, and the saved array cannot be trusted for that, because it may have lost entries or come from a version with a different number of presets. So the caller supplies defaults, and their count fixes the length of the result. The values are placed over a copy, which matters because the defaults are probably a shared array somewhere and must not be changed by loading a file.

That settles the odd inputs. With three defaults, a DTO named "5" is past the end and is ignored, so if it is the only one the method returns false and the result equals the defaults. A DTO with a valid position but no value leaves that slot alone. If two DTOs name the same slot, the later one with a value wins. A null array of options behaves as an empty one. I considered falling back to the array index for entries without a usable name, but that could overwrite a slot another entry names properly.

The return value follows the other Try method in the class: true when at least one value is placed, false otherwise. Unlike TryCreateEach, which hands back an empty result on false, this one hands back the defaults, so a caller can simply use the output and consult the result only if it cares whether anything was saved. That difference needs stating in the summary.

Several comments need to follow. The DTO summary and the Name property should both say that a name may be a position, because anyone looking at a saved preset with the name "1" will wonder. The summary of the static class calls it a creator of arrays, and it already does more than that, so I describe both directions. System.Globalization becomes a needed import for the culture and number style. The hand-written loops keep compiling and can move to the shared method separately.

Tests should pin a round trip first: saving 1.5, 2.5 and 4 gives the names "0", "1" and "2", and reading them over other defaults returns the same three values. Then come the missing middle value, the entries in reverse order, a name past the end, a name that is not a number, a duplicate position, and a null array. One check should confirm that the defaults passed in are unchanged afterwards, and one that TryCreateEach still closes the gap as it does today, so nobody later merges the two by accident.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace OblaRo.Dto;
 
 /// <summary>
-/// Value with an optional Name attribute.
+/// Value with an optional Name attribute. The name is either the name of an option, or the
+/// zero-based position of a value in a list whose values have no names of their own.
 /// </summary>
 [Serializable]
 public class ValueOptionDto<TValue> : DataTransferObject, IXmlSerializable
@@ -28,12 +30,27 @@
 
     }
 
+    /// <summary>
+    /// Names the value by its zero-based position in a list whose values have no names.
+    /// </summary>
+    public ValueOptionDto(int position, TValue val)
+        : this(position.ToString(CultureInfo.InvariantCulture), val)
+    {
+        // A negative position would give a name that TryGetPosition does not read back.
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+    }
+
     public ValueOptionDto(string name, TValue val)
     {
         Name = name;
         Value = Dto.Create(val);
     }
 
+    /// <summary>
+    /// Name of the option, or null when it has none. In a list saved by position this is the
+    /// zero-based position of the value, in digits.
+    /// </summary>
     public string Name { get; set; }
 
     public ValueDto<TValue> Value { get; set; }
@@ -51,6 +68,15 @@
             ? new Option<TValue>(value, isSelectedSetter, isSelectedGetter)
             : new Option<TValue>(Name, value, isSelectedSetter, isSelectedGetter);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the name as a zero-based position; false when it is missing or is anything but digits.
+    /// </summary>
+    public bool TryGetPosition(out int position)
+    {
+        // NumberStyles.None allows no sign, so the position is never negative.
+        return int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out position);
     }
 
     public XmlSchema GetSchema()
@@ -100,7 +126,8 @@
 }
 
 /// <summary>
-/// Creator of <see cref="ValueOptionDto{TValue}"/> arrays without explicit generic arguments.
+/// Converts options and plain lists of values to and from <see cref="ValueOptionDto{TValue}"/>
+/// arrays, without explicit generic arguments.
 /// </summary>
 public static class ValueOptionDto
 {
@@ -115,8 +142,24 @@
     }
 
     /// <summary>
+    /// One DTO for each value, in order, named by its zero-based position; an empty array for null.
+    /// </summary>
+    public static ValueOptionDto<TValue>[] CreateEachByPosition<TValue>(IEnumerable<TValue> values)
+        where TValue : struct
+    {
+        var created = new List<ValueOptionDto<TValue>>();
+        foreach (var value in values ?? [])
+        {
+            created.Add(new ValueOptionDto<TValue>(created.Count, value));
+        }
+
+        return created.ToArray();
+    }
+
+    /// <summary>
     /// Makes the options the DTOs hold, in order, skipping those without a value; false, with an
-    /// empty result, when none is made.
+    /// empty result, when none is made. The DTOs after a skipped one move up a place; where the
+    /// place of a value counts, use <see cref="TryCreateEachByPosition{TValue}"/>.
     /// </summary>
     public static bool TryCreateEach<TValue>(
         ValueOptionDto<TValue>[] options,
@@ -135,4 +178,34 @@
         instances = created.Count > 0 ? created.AsReadOnlyArray() : ReadOnlyArray<Option<TValue>>.Empty;
         return created.Count > 0;
     }
+
+    /// <summary>
+    /// Puts each value the DTOs hold at the position its name gives, over a copy of the defaults;
+    /// false, with the defaults alone as the result, when none is placed.
+    /// </summary>
+    /// <remarks>
+    /// The result is always as long as the defaults. DTOs without a value, with a name that is not
+    /// a position, or with a position past the end are ignored. When several DTOs with a value
+    /// share a position, the last one wins.
+    /// </remarks>
+    public static bool TryCreateEachByPosition<TValue>(
+        ValueOptionDto<TValue>[] options,
+        IEnumerable<TValue> defaults,
+        out TValue[] values)
+        where TValue : struct
+    {
+        values = [.. defaults];
+        var isAnyPlaced = false;
+        foreach (var o in options ?? [])
+        {
+            if (!o.TryGetPosition(out var position) || position >= values.Length)
+                continue;
+            if (!o.Value.TryGetValue(out var value))
+                continue;
+            values[position] = value;
+            isAnyPlaced = true;
+        }
+
+        return isAnyPlaced;
+    }
 }
